Friend lists from Facebook stop at the first page of the reply. A player with many friends sees only some of those who already play, and only some of those who can be invited, with no hint that the rest exist.

Please load both lists in full, within a sensible upper bound on requests, and hand each over once, complete. If a later page fails, keep the friends that already arrived. Asking again, or logging out, while a list is still loading should discard the older answers, so friends never appear twice or under another player.

RequestFacebookFriend sends two Graph requests, one for "/me/friends" and one for "/me/invitable_friends", and each has its own callback. Both callbacks open the same way: check result.Error, deserialize RawResult, take the user, and read dict["data"] as the list of friends. Nothing in that opening looks at any other part of the reply.

The gap lies in what the Graph API sends back for a list. A reply is one page, and when there is more it carries a "paging" object with a "next" address for the following page. The friends request names no limit at all, so the server picks the page size. The invitable request asks for limit=1000, which is generous, but it is still a limit and the server may well apply a smaller one.

Take a player with 60 friends in the game and a server page of 25. Today the first reply holds 25 entries, the callback prints "your friends accept app: 25", and the other 35 are never asked for. With the new lines the first page gives 25, the second brings the collected list to 50, and the third brings it to 60. Only then does the callback run, and it prints 60.

The invitable list behaves alike at a larger scale. If 1400 people can be invited and the server honours the limit, the present callback works with 1000 of them. Under the new lines the first reply carries a "next", a second request is made, and the callback receives 1400 in one list.

The simplest remedy would be a large limit on "/me/friends" to match the other request. I do not want to lean on that, because it only moves the cut-off and leaves the decision with the server. Following "next" until it is absent is how the API expects lists to be read, and it works for any page size.

The next question is how to ask for the following page. FB.API is already called here with a path plus a query string, so I keep the path and replace the query with everything from the question mark onward in the "next" address. That way I do not care whether the server pages by cursor or by offset. I expect the server to repeat fields, limit and excluded_ids in that address, since that is the usual behaviour; it is worth confirming against a real reply for the invitable list.

I considered letting each callback append its page as it arrives, which would need less code. The trouble is that whoever reads the user's friend list would then see a partial one between pages, and anything the callbacks do after filling the list, probably counts and hiding excluded users, would run once per page. Collecting first and calling once keeps the callbacks' contract simple: they get the whole list, as they effectively assume now.

So the paging goes into RequestFriendPage, which carries the list gathered so far, the page number and the action to run at the end. The two callbacks then take a List<object> instead of an IGraphResult. Their names stay. They are protected, so a derived class could in principle call them with the old argument; I think that is unlikely for this component, but a quick search should confirm it.

Failure needs a clear rule. Today an error, or a reply that does not parse into a dictionary, means the callback does nothing. I keep that for the first page by passing null, which the callbacks check for. If a later page fails, the list collected so far is handed over: in the example, a third page that errors leaves the player with 50 friends, which is still better than the 25 of today and much better than none. A reply without a usable "data" list is treated the same way, where the present code would trip over a null on friends.Count.

Several round trips also widen a window that is narrow today. RequestFacebookFriend clears user.FacebookFriends and starts over, but nothing ties an answer to the request that caused it, so two calls close together can each deliver their friends to the same user. I add a counter that rises with each request, and every page compares the number it was started with against the current one before doing anything. An older chain simply ends at its next reply.

Logging out has the same problem with a worse result. The callbacks fetch the user at the moment the answer arrives, so pages started for one player could land on the next one to log in. The login screen calls DoLogout, which already clears the stored name and mode and resets _ComeFrom, so raising the counter there fits its purpose. It costs nothing when no list is loading.

A chain that follows whatever the server says should have an end of its own. I cap it at 50 pages. With pages of 25 that is 1250 playing friends, and with pages of 1000 it is far beyond any real account. When the cap is reached the collected list is delivered as it stands, so the cap never turns a long list into an empty one.

The edge cases in reading "next" are small. The indexer on the non-generic IDictionary gives null for a missing key, so a reply without "paging", or with "paging" but no "next", ends the chain. A "next" with no query in it also ends it, because repeating the bare path would only fetch the first page again. An empty first page still yields an empty list rather than null, so a player with no friends in the game is told apart from a failed request exactly as now.

Tests should pin the sequence with canned replies. Three pages must produce one call with 60 entries in order; an error on the third must produce one call with 50; an error on the first must leave the user's list untouched. A second RequestFacebookFriend between two pages must yield only the second request's friends, and a DoLogout between pages must yield none. A reply whose "next" never ends should stop after 50 requests and still deliver.

@@ -33,6 +33,11 @@
 
 	private string[] _UserExcluded;
 
+	//upper limit of pages read for one friend list
+	private const int _FriendPageMax = 50;
+	//number of the newest friend request, answers to older ones are dropped
+	private int _FriendRequest;
+
 	private void OnInitComplete()
 	{
 		this.enabled = true;
@@ -164,6 +169,9 @@
 
 		_ComeFrom = ComeFrom.NONE;
 
+		//friend pages still loading belong to the user who leaves
+		++_FriendRequest;
+
 		if (Game.Instance.IsRelease()) {
 			Pritaza.Notification.Logout();
 		}
@@ -231,6 +239,7 @@
 		
 		User user = Game.Instance.GetUser ();
 		user.FacebookFriends = null;
+		++_FriendRequest;
 
 		SocialManage.InviteTokenData data = SocialManage.GetAlreadyInviteToken ();
 
@@ -241,22 +250,74 @@
 
 		user.FacebookFriendUnPlayedsMax = unplayed_max;
 		//*this search is not included logged user.
-		FB.API("/me/friends", HttpMethod.GET, RequestFacebookFriendAcceptCallback);
-		FB.API("/me/invitable_friends?fields=id,name,picture.height(100).width(100)&limit=1000" + exclude_param, HttpMethod.GET, RequestFacebookFriendNotAcceptCallback);
-	}
-
-	protected void RequestFacebookFriendAcceptCallback(IGraphResult result)
-	{
-		if (result.Error == null)
+		RequestFriendPage("/me/friends", string.Empty, null, 1, _FriendRequest, RequestFacebookFriendAcceptCallback);
+		RequestFriendPage("/me/invitable_friends", "?fields=id,name,picture.height(100).width(100)&limit=1000" + exclude_param, null, 1, _FriendRequest, RequestFacebookFriendNotAcceptCallback);
+	}
+
+	//read a friend list page by page, then give the whole list to done once (null if nothing arrived)
+	private void RequestFriendPage(string path, string query, List<object> friends, int page, int request, System.Action<List<object>> done)
+	{
+		FB.API(path + query, HttpMethod.GET, (result) => {
+			//logged out or asked again in the meantime
+			if (request != _FriendRequest) {
+				return;
+			}
+
+			IDictionary dict = null;
+			if (result.Error == null) {
+				dict = Json.Deserialize(result.RawResult) as IDictionary;
+			}
+
+			List<object> data = null;
+			if (dict != null) {
+				data = dict["data"] as List<object>;
+			}
+
+			if (data == null) {
+				//keep the pages before the failed one
+				done(friends);
+				return;
+			}
+
+			if (friends == null) {
+				friends = new List<object>();
+			}
+			friends.AddRange(data);
+
+			string next = GetNextPageQuery(dict);
+			if (next != null && page < _FriendPageMax) {
+				RequestFriendPage(path, next, friends, page + 1, request, done);
+			}
+			else {
+				done(friends);
+			}
+		});
+	}
+
+	//query part of the address of the next page, null on the last page
+	private static string GetNextPageQuery(IDictionary dict)
+	{
+		IDictionary paging = dict["paging"] as IDictionary;
+		if (paging == null) {
+			return null;
+		}
+
+		string next = paging["next"] as string;
+		if (string.IsNullOrEmpty(next)) {
+			return null;
+		}
+
+		int start = next.IndexOf('?');
+		return start < 0 ? null : next.Substring(start);
+	}
+
+	protected void RequestFacebookFriendAcceptCallback(List<object> friends)
+	{
+		if (friends != null)
 		{
-			IDictionary dict = Json.Deserialize(result.RawResult) as IDictionary;
-
-			if (dict != null) {
-				User user = Game.GetInstance().GetUser();
-				if (user == null) {
-					return;
-				}
-				List<object> friends = dict["data"] as List<object>;
+			User user = Game.GetInstance().GetUser();
+
+			if (user != null) {
 
 				print("your friends accept app: " + friends.Count);
 
@@ -287,18 +348,13 @@
 		}
 	}
 
-	protected void RequestFacebookFriendNotAcceptCallback(IGraphResult result)
-	{
-		if (result.Error == null)
+	protected void RequestFacebookFriendNotAcceptCallback(List<object> friends)
+	{
+		if (friends != null)
 		{
-			IDictionary dict = Json.Deserialize(result.RawResult) as IDictionary;
-
-			if (dict != null) {
-				User user = Game.GetInstance().GetUser();
-				if (user == null) {
-					return;
-				}
-				List<object> friends = dict["data"] as List<object>;
+			User user = Game.GetInstance().GetUser();
+
+			if (user != null) {
 				
 				print("your friends not accept app: " + friends.Count);
 
